Size totals for a restore can come out too large when the list of requested directory names is untidy. If the same directory is requested twice, its size in the archive is added twice, although it is stored there only once. A blank name is treated like any other, so asking for its size in the extract folder measures the whole folder instead of nothing. A directory should count once however often it is requested, and a blank name should never be found in an archive and should have size 0. Results for distinct, non-blank names must stay the same.

The zip total is built by walking the requested names and, for each one, scanning the archive listing until Str.Equ finds a match. The matching entry's FolderSize is added and the inner loop breaks. That break protects against duplicate entries in the listing, but nothing protects against duplicates on the requesting side. The existing comment even spells out the result: a list holding "A" twice, with A sized 10, gives 20. The archive holds that directory once, so 20 describes data that is not there.

The second weakness is in the extract folder measurement. The path is the extract folder, a backslash and the name, with no look at the name itself. For "X" and "OPLog" that gives "X\OPLog", which is right. For "X" and an empty string it gives "X\", which is the extract folder itself, so the size returned is that of everything in it. A null name concatenates the same way. A name of only spaces most likely ends up in the same place on Windows, where trailing spaces in a path are normally dropped.

Both faults push the figure upwards, and quietly. The program passes item names and lists of items into these helpers, and the totals probably feed a free-space check or a progress display, where an inflated value either refuses work that would fit or shows a wrong proportion. There is no exception to point at the cause, so it is worth making the helpers robust instead of relying on every list being clean.

For the repeated names I could first strip duplicates from the requested list, but then I have to choose how to compare strings. A HashSet with its default comparer is case-sensitive, and I should not assume Str.Equ is the same. If the two rules disagree, two spellings that Str.Equ accepts for one archive entry would still be counted twice. Remembering which entries of the listing have already been added avoids the question: whatever two names resolve to the same index, that index is added once. A small list of indexes is enough, since the nested scan already has the same kind of cost and lists of backup items are probably short.

The blank rule belongs wherever a name is looked up. Both zip methods contain the same inner scan, so writing the check into each would leave two copies of the matching rule that could drift apart. I move the scan into one private method that returns the index of the first match or -1, and let it reject blank names before it compares anything. The existence check then only asks whether the index is at least 0, and the size method uses the index both to find the entry and to recognise a repeat.

The extract folder method does not use a listing, so it needs its own guard, and it shares the same private test for blankness. I write that test as a null check plus Trim and a length comparison, which works on any framework version this may be built against. Returning 0 there agrees with what the zip size method gives for a name it cannot find, so the two size figures treat a blank name alike.

With the new lines, the list "A", "A" with A sized 10 resolves both names to the same index. The first adds 10, the second is skipped, and the total is 10. For "A", "B" with sizes 10 and 5 the indexes differ, so the total is 15 both now and afterwards. For "X" and an empty name the method returns 0 before a path is built, while "X" and "OPLog" still measures "X\OPLog".

Some behaviour must not move. The first match still wins when the listing itself has two entries of the same name, so the second entry is ignored as it is today. The existence check still answers for each position in the requested list: if a present directory is asked for twice, both positions are true, because counting once is a matter for the total only. I also leave a non-blank name whose extract folder is missing to Disk.Dir.GetSize, since a missing folder may mean a failed extraction and turning it into 0 here could hide that.

The notes in the code need care too. The one stating that a repeated name is added once per repetition becomes false and has to say the opposite, and the overview at the top should state the rules for blank and repeated names. The summary of the zip size method should carry them as well, because that is what a caller reads first. No public signature changes, so existing calls compile as they are.

Tests should pin down a repeated name counted once, two spellings that Str.Equ treats as equal counted once, and distinct names summed as before. For blank names they should cover null, empty and spaces-only input: false from the existence check, no contribution to the zip total, and 0 from the extract folder even when that folder holds files. A last case with a duplicate entry in the listing should confirm that only the first one's size is used.

@@ -2,8 +2,9 @@
  * Static helpers that check which requested directories exist in a zip archive and add up sizes
  * from three places: the archive's directory list, the CNC-side paths of a backup item, and an
  * extracted folder. The two zip methods each call ZipBox.fetchZipDirList and match every requested
- * name against the listed entries with Str.Equ, stopping at the first match for that name. No
- * state is kept between calls.
+ * name against the listed entries with Str.Equ, stopping at the first match for that name. A blank
+ * name stands for no directory: it is never found and has size 0. A directory requested more than
+ * once counts only once in the zip total. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -33,17 +34,8 @@
 
             for (int i = 0; i < szDirNameList.Count; i++)
             {
-                for (int j = 0; j < zipFileList.Count; ++j)
-                {
-                    ZipBox.FolderSizeInfo FolderInfo = zipFileList[j];
-                    // The break after the first match means duplicate entries in the archive
-                    // listing mark the name only once.
-                    if (Str.Equ(szDirNameList[i], FolderInfo.Name))
-                    {
-                        isParamExist[i] = true;
-                        break;
-                    }
-                }//for
+                // A name requested twice is marked at both of its positions.
+                if (findInZipList(zipFileList, szDirNameList[i]) >= 0) isParamExist[i] = true;
             }//for
 
             return isParamExist;
@@ -59,30 +51,27 @@
             return cncSize;
         }
         /// <summary>
-        /// 獲取Dir在壓縮檔中的size
+        /// 獲取Dir在壓縮檔中的size (重複的名稱只計算一次, 空白名稱不計算)
         /// </summary>
         /// <param name="szDirNameList">需要被確認的Dir名稱</param>
         public static ulong GetItemSizeInZip(List<string> szDirNameList, string szZipFilePath)
         {
             ulong zipSize = 0;
+            // Positions in the archive listing whose size is already part of zipSize.
+            List<int> countedList = new List<int>();
             List<ZipBox.FolderSizeInfo> zipFileList = ZipBox.fetchZipDirList(szZipFilePath);
             // A null or empty listing means nothing can match, so the total is 0.
             if (zipFileList == null || zipFileList.Count == 0) return 0;
             
             for (int i = 0; i < szDirNameList.Count; i++)
             {
-                for (int j = 0; j < zipFileList.Count; ++j)
-                {
-                    ZipBox.FolderSizeInfo FolderInfo = zipFileList[j];
-                    if (Str.Equ(szDirNameList[i], FolderInfo.Name))
-                    {
-                        // Only the first matching entry counts per requested name, but a name
-                        // repeated in szDirNameList is added once per repetition: ["A","A"] with A
-                        // sized 10 gives 20.
-                        zipSize += (ulong)FolderInfo.FolderSize;
-                        break;
-                    }
-                }//for
+                int index = findInZipList(zipFileList, szDirNameList[i]);
+                // Names that resolve to the same entry are added only once: ["A","A"] with A
+                // sized 10 gives 10.
+                if (index < 0 || countedList.Contains(index)) continue;
+
+                countedList.Add(index);
+                zipSize += (ulong)zipFileList[index].FolderSize;
             }//for
             return zipSize;
         }
@@ -93,11 +82,35 @@
         /// <param name="szDirname">需要被確認的Dir名稱</param>
         public static ulong GetItemSizeInTmpBackupDir(string szDirname,string szUnZipDir)
         {
+            // With a blank name the path below would be the extract folder itself, and the size of
+            // everything in it would be returned.
+            if (isBlankName(szDirname)) return 0;
+
             // The path is the extract folder plus a backslash plus the name, e.g. "X" and "OPLog"
             // give "X\OPLog".
             DirectoryInfo dirInfo = new DirectoryInfo(szUnZipDir + @"\" + szDirname);
             return Disk.Dir.GetSize(dirInfo);
         }
 
+        /// <summary>
+        /// 尋找Dir在壓縮檔清單中的位置, 找不到則回傳-1
+        /// </summary>
+        private static int findInZipList(List<ZipBox.FolderSizeInfo> zipFileList, string szDirName)
+        {
+            if (isBlankName(szDirName)) return -1;
+
+            // The first match wins, so later duplicates in the archive listing are ignored.
+            for (int j = 0; j < zipFileList.Count; ++j)
+            {
+                if (Str.Equ(szDirName, zipFileList[j].Name)) return j;
+            }//for
+            return -1;
+        }
+
+        private static bool isBlankName(string szDirName)
+        {
+            return szDirName == null || szDirName.Trim().Length == 0;
+        }
+
     }
 }
